The debug simulation previews boss stats only when the simulated level count is a multiple of ten, and those numbers mix in the live dungeon level. Let designers choose a boss preview for any count, calculated wholly from the simulated level, so bosses can be balanced reliably.

With debug on, Simulate decides what to log purely from simulateCount: a multiple of ten logs boss stats for simulateWhichEnemy, anything else logs the regular result. At a count of 25 there is no way to ask for the boss numbers. The second problem is in GetEnemyStats. For a simulation it bases dmg and health on simulateCount, but DungeonLvL keeps the live level, and the comment there says the boss additions still read it. Offering the boss preview at more counts without settling that would only spread figures that depend on where the current run happens to be.

I want an inspector toggle, simulateAsBoss, beside simulateWhichEnemy, since the other simulation settings are already serialized there. An extra parameter on Simulate would need a caller to pass it, and the debug class calls Simulate(true), so a serialized field gives designers the choice without touching that call. It is off by default, so the choice between the two logs stays as it is until someone ticks it. For the level, assigning simulateCount to DungeonLvL inside the isSimulation branch is enough: dmg and health come out the same, and everything after it sees the simulated level. Reworking each boss addition separately would be noisier and easier to get wrong.

Take simulateCount 25 with a live level of 0 and DmgMod at 9. Today the regular message is logged, with damage 34. With the toggle on, the boss message is logged instead. The base damage is still 34, but a boss bonus that adds the level once now contributes 25, where the live level would contribute 0. At a count of 20 the boss message already appears today, and its damage will change whenever the live level is not 20; that shift is intended.

Calls without isSimulation never enter that branch, so real enemies keep their stats. An unknown whichEnemy throws only for bosses, so with the toggle on a bad index fails at any count, as it already does at multiples of ten. A test should pin that a simulated boss gets identical stats under two different live levels, that count 25 logs the regular message with the toggle off and the boss one with it on, and that non-simulated boss stats still follow the live level.

@@ -17,6 +17,10 @@
     /// </summary>
     [SerializeField] public int simulateCount;
     [SerializeField] int simulateWhichEnemy;
+    /// <summary>
+    /// Makes a debug Simulate log boss stats for any simulateCount, not only for multiples of ten.
+    /// </summary>
+    [SerializeField] bool simulateAsBoss;
     int DmgMod;
     int HealthMod;
 
@@ -53,9 +57,9 @@
 
         if (debug)
         {
-            // A count that is a multiple of ten logs boss stats for simulateWhichEnemy instead of
-            // the regular result.
-            if (simulateCount % 10 != 0)
+            // A count that is a multiple of ten, or simulateAsBoss, logs boss stats for
+            // simulateWhichEnemy instead of the regular result.
+            if (simulateCount % 10 != 0 && !simulateAsBoss)
             {
                 Debug.Log("Simulated " + simulateCount + " Dungeon Lvls:" + "\nEnemy damage: " + result.Item1 + ", Enemy health: " + result.Item2);
             }
@@ -121,13 +125,15 @@
 
         int health = DungeonLvL + HealthMod;
 
-        // Simulated stats replace the live level with simulateCount here, but the boss additions
-        // below still read DungeonLvL.
+        // Simulated stats replace the live level with simulateCount, both here and in the boss
+        // additions below.
         if (isSimulation) 
         {
-            dmg = simulateCount + DmgMod;
-
-            health = simulateCount + HealthMod;
+            DungeonLvL = simulateCount;
+
+            dmg = DungeonLvL + DmgMod;
+
+            health = DungeonLvL + HealthMod;
         }
 
         // Regular enemies return here, so an unknown whichEnemy only throws for bosses.
